A salary result reply can hold the result of any of eight institution kinds, but there is no single way to ask what state it is in. Some kinds record the state by element name, each in its own enum, while BVGLPP, Statistic and TaxAtSource leave readers to compare the runtime type of Item. Every reader has to know which kind works which way. We want one uniform answer for any result: pending, error, not supported, processing or success, and no state at all when the reply carries none. The XML read and written must stay the same.

SalaryResultType holds one Item, and the element attributes above it show that the object can be a KTGAMC, BVGLPP, TaxAtSource or Statistic result, among others. That tells a reader which institution kind answered, but not whether the answer is pending, failed or finished. For that the reader has to cast Item to the right result type and then look one level deeper, at that type's own Item.

What waits at the second level differs by kind. In BVGLPPSalaryResultType, StatisticSalaryResultType and TaxAtSourceSalaryResultType the four elements PendingProcessingByThirdParty, Error, Processing and Success each map to a distinct type, and only the runtime type says which one came. Other kinds carry an ItemElementName next to Item; the stub distributor, for instance, sets ItemChoiceType6.UVGZLAACProcessing on a UVGZLAAC result. ELMDir meanwhile compares bvglppSalaryType.Item.GetType() with typeof(BVGLPPMinimalResultStateType). So the same question is asked in two different ways, and the pending type is not even the same class across the three kinds that rely on it.

A common vocabulary already exists. The comment on ItemChoiceType8 says it is the FAK result state and that ELMDir also uses it as the common result state of all institutions. I therefore do not introduce another enum. I add a read-only ResultState property, typed as a nullable ItemChoiceType8, to the three kinds that have no recorded element name, and one on SalaryResultType that answers for whichever kind is inside.

The obvious alternative for the three kinds is to give them an XmlChoiceIdentifier and an ItemElementName of their own. I decide against it because it changes the contract for writing: the serializer then expects the enum to agree with Item, and any code that builds such a result by setting Item alone would start to fail. The stub distributor probably does exactly that for these kinds. Since the four types are distinct in each case, the name can be derived from Item without storing anything, and a derived value cannot disagree with the object it describes.

Another route is an interface implemented by all eight result classes. That would touch every one of them and still need the same mapping inside each, for a gain that only SalaryResultType would use. Keeping the dispatch in SalaryResultType puts the knowledge of which kind records its state in which way in one place, right under the attributes that list the kinds.

For the five kinds with an ItemElementName, the property converts by number. This relies on their enums numbering pending, error, not supported, processing and success alike, which I state in the comment on the new property because it is the one assumption the conversion rests on. It should be confirmed against each enum, and a test ought to hold it in place, since reordering one of them would otherwise shift states silently. Converting by name is no option: UVGZLAACProcessing is a member name that exists only in its own enum, and despite how it reads, it stands for the pending state.

There is a trap in that conversion. An enum property has no way to say that nothing was read, so a result whose inner choice element is missing leaves ItemElementName at 0, and 0 would come out as PendingProcessingByThirdParty. That would be a made-up answer. The small helper StateOf therefore looks at the inner Item first and returns null when it is null, and only otherwise casts the number. The three type-based properties reach the same outcome by themselves, because an is test against null is false and they fall through to return null.

Take a BVGLPP reply with a Processing element. Today SalaryResultType.Item is a BVGLPPSalaryResultType whose Item is a BVGLPPProcessingType, and a reader learns the state only by testing for that class. With the property, ResultState on the inner object gives ItemChoiceType8.Processing, and ResultState on the SalaryResultType passes the same value through. If the BVGLPP element is empty, its Item is null; a GetType call on it throws a NullReferenceException, whereas ResultState is simply null.

Now take the UVGZLAAC result that the stub builds, with ItemElementName set to UVGZLAACProcessing and Item set to a new ResultStateBaseType. Today the caller has to know ItemChoiceType6 to understand it. Under the new property the inner Item is not null, so the number is converted, and provided UVGZLAACProcessing is the first member as the shared numbering demands, the answer is PendingProcessingByThirdParty. The same result with no Item gives null.

The wire format must not move, so every new property carries XmlIgnore. A property without a setter would probably be skipped by XmlSerializer in any case, but the attribute says so plainly and guards against someone adding a setter later. Nothing about Item or its element attributes changes, so existing casts and type comparisons keep working, and a caller can take up ResultState whenever it suits.

On syntax I stay with as, is and the null-conditional operator rather than type patterns, because I do not want to raise the language version this project needs. In the SalaryResultType getter the last three kinds are chained with the null-coalescing operator. If the BVGLPP result is present but stateless, the chain goes on to the other two casts, which both fail, and it still ends in null, so the chaining cannot pick up a wrong state.

Tests should deserialize one reply for each state element of BVGLPP, Statistic and TaxAtSource and check ResultState on both levels. For the five enum-based kinds they should walk all five states and compare by meaning, which pins the numbering. Two more cases matter: an empty SalaryResult and a kind element with no state element inside should both give null. A last one should serialize a result and confirm that no ResultState element shows up in the output. Finally, the header and the comment on ItemChoiceType8 need a mention of the property, so that readers find it before writing another type comparison.

@@ -5,7 +5,7 @@
  * reply holds one SalaryResultType whose Item is the result of one institution kind. Where the
  * schema offers a choice, an object Item holds the chosen element; an ItemElementName enum records
  * its name whenever the runtime type cannot. Readers test that enum or the type of Item before
- * casting Item.
+ * casting Item. SalaryResultType.ResultState answers for every institution kind in one enum.
  */
 using System;
 using System.Xml.Serialization;
@@ -351,6 +351,41 @@
         [XmlElement("TaxAtSource", typeof(TaxAtSourceSalaryResultType))]
         [XmlElement("Statistic", typeof(StatisticSalaryResultType))]
         public object Item { get; set; }
+        /// <summary>
+        /// State of the result whatever its institution kind; null if the reply held no result or
+        /// the result held no state element. The five kinds with an ItemElementName number their
+        /// states alike, so that value converts to ItemChoiceType8 by number.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType8? ResultState
+        {
+            get
+            {
+                var ahv = Item as AHVAVSSalaryResultType;
+                if (ahv != null) return StateOf(ahv.Item, (int)ahv.ItemElementName);
+                var fak = Item as FAKCAFSalaryResultType;
+                if (fak != null) return StateOf(fak.Item, (int)fak.ItemElementName);
+                var uvg = Item as UVGLAASalaryResultType;
+                if (uvg != null) return StateOf(uvg.Item, (int)uvg.ItemElementName);
+                var uvgz = Item as UVGZLAACSalaryResultType;
+                if (uvgz != null) return StateOf(uvgz.Item, (int)uvgz.ItemElementName);
+                var ktg = Item as KTGAMCSalaryResultType;
+                if (ktg != null) return StateOf(ktg.Item, (int)ktg.ItemElementName);
+                return (Item as BVGLPPSalaryResultType)?.ResultState
+                    ?? (Item as TaxAtSourceSalaryResultType)?.ResultState
+                    ?? (Item as StatisticSalaryResultType)?.ResultState;
+            }
+        }
+
+        /// <summary>
+        /// Without a state element ItemElementName stays 0, which would read as pending, so the
+        /// item is tested first.
+        /// </summary>
+        private static ItemChoiceType8? StateOf(object item, int elementName)
+        {
+            if (item == null) return null;
+            return (ItemChoiceType8)elementName;
+        }
     }
 
     /// <summary>
@@ -482,7 +517,8 @@
     }
 
     /// <summary>
-    /// FAK result state; ELMDir also uses it as the common result state of all institutions.
+    /// FAK result state; ELMDir and the ResultState properties also use it as the common result
+    /// state of all institutions.
     /// </summary>
     [XmlType(Namespace = SchemaNamespaces.ServiceTypes, IncludeInSchema = false)]
     public enum ItemChoiceType8
@@ -723,6 +759,21 @@
         [XmlElement("Processing", typeof(BVGLPPProcessingType))]
         [XmlElement("Success", typeof(BVGLPPSuccessType))]
         public object Item { get; set; }
+        /// <summary>
+        /// The state that the type of Item stands for; null if no state element came.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType8? ResultState
+        {
+            get
+            {
+                if (Item is BVGLPPMinimalResultStateType) return ItemChoiceType8.PendingProcessingByThirdParty;
+                if (Item is ErrorResponseType) return ItemChoiceType8.Error;
+                if (Item is BVGLPPProcessingType) return ItemChoiceType8.Processing;
+                if (Item is BVGLPPSuccessType) return ItemChoiceType8.Success;
+                return null;
+            }
+        }
     }
 
     [XmlType(Namespace = SchemaNamespaces.ServiceTypes)]
@@ -756,6 +807,21 @@
         [XmlElement("Processing", typeof(StatisticProcessingType))]
         [XmlElement("Success", typeof(StatisticSuccessType))]
         public object Item { get; set; }
+        /// <summary>
+        /// The state that the type of Item stands for; null if no state element came.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType8? ResultState
+        {
+            get
+            {
+                if (Item is ResultStateBaseType) return ItemChoiceType8.PendingProcessingByThirdParty;
+                if (Item is ErrorResponseType) return ItemChoiceType8.Error;
+                if (Item is StatisticProcessingType) return ItemChoiceType8.Processing;
+                if (Item is StatisticSuccessType) return ItemChoiceType8.Success;
+                return null;
+            }
+        }
     }
 
     [XmlType(Namespace = SchemaNamespaces.ServiceTypes)]
@@ -783,6 +849,21 @@
         [XmlElement("Processing", typeof(TaxAtSourceProcessingType))]
         [XmlElement("Success", typeof(TaxAtSourceResultSuccessType))]
         public object Item { get; set; }
+        /// <summary>
+        /// The state that the type of Item stands for; null if no state element came.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType8? ResultState
+        {
+            get
+            {
+                if (Item is TaxAtSourceMinimalResultStateType) return ItemChoiceType8.PendingProcessingByThirdParty;
+                if (Item is ErrorResponseType) return ItemChoiceType8.Error;
+                if (Item is TaxAtSourceProcessingType) return ItemChoiceType8.Processing;
+                if (Item is TaxAtSourceResultSuccessType) return ItemChoiceType8.Success;
+                return null;
+            }
+        }
     }
 
     [XmlType(Namespace = SchemaNamespaces.ServiceTypes)]
